ConsumerServer has no way to shut down from our side. If the peer stays connected, the background transmit loop runs until the peer sends 200 or the connection breaks. While it waits for the next frame it spins on a one-millisecond sleep, and if no frame ever arrives it never exits. The frame and its ready flag pass between the producer thread and the loop without any synchronisation, although the class declares a lock for exactly that.

The owner needs a `Stop` call that ends the loop promptly in every state: waiting for a frame, writing a frame, or waiting for the peer's next byte. It must close the connection, raise "stop,id" exactly once whichever side stops first, and report no spurious transmit error. The frame hand-off should block properly instead of polling.

Today the class connects in its constructor and starts `TransmitBytes` on a task. The loop runs `while (isAlive)`. On a 250, or on the first pass because `sent` starts true, it waits for a frame with `while (!transmit)` and `System.Threading.Thread.Sleep(1)`. It then clears `transmit`, deep-copies `data` and writes a 4-byte length followed by the bytes. On a 200 it raises "stop,id" and sets `isAlive` to false. Any exception lands in the catch and becomes "error,transmit,id,message".

The first problem is that nothing outside the loop can end it. `isAlive` is private, and the only write to false is in `case 200`. The owner of a ConsumerServer has no way to end a session it no longer wants. Worse, if the peer has just asked for a frame and the producer stops producing, the loop sits in the polling `while (!transmit)` forever. That loop does not look at `isAlive` at all, so even an internal flip of the flag would not free it.

The second problem is the hand-off itself. `PrepareTransmition` writes `data` and then `transmit` with plain assignments. The loop reads them from another thread with no lock, no volatile and no memory barrier. `lockData` is created in the constructor and never used. The sleep-poll also burns a wake-up every millisecond for as long as the peer waits. The class already points at the intended fix: one monitor that guards `data`, `transmit` and `isAlive`.

I route every access to those three fields through `lockData`. `PrepareTransmition` takes the lock, stores the frame, sets `transmit` and calls `Monitor.Pulse`. The wait in `case 250` becomes a private `WaitForFrame`. It takes the lock, does `Monitor.Wait` while `!transmit && isAlive`, and either returns `Serialization.DeepCopy(data)` after clearing `transmit` or returns null when the run has ended. Doing the copy inside the lock means the producer cannot swap `data` between the check and the copy. The "latest frame wins" behaviour stays: two `PrepareTransmition` calls before the loop wakes still leave only the second array in `data`.

For shutdown I add a public `Stop` and a small private `EndRun`. `EndRun` flips `isAlive` from true to false under the lock and calls `PulseAll`. It returns true only for the call that actually did the flip. That single return value settles which side stopped first:
- `Stop` raises "stop,id" and closes `netStream` only when `EndRun` returns true.
- `case 200` raises "stop,id" only when `EndRun` returns true.

So the event fires once in every order. The loop condition becomes `IsRunning()`, a locked read of `isAlive`.

I considered just making `isAlive` and `transmit` volatile and keeping the sleep loop with an extra `isAlive` check. That would fix visibility but keep the millisecond polling. It also still could not interrupt a blocking `reader.ReadByte()`, which is where the loop spends most of its time between frames. Only closing the stream gets the loop out of that read, so `Stop` has to close `netStream` anyway. A monitor wait also lets the frame path and the stop path share one wake-up mechanism.

Closing the stream while the loop sits in `ReadByte` or `Write` makes that call throw. Today every throw becomes "error,transmit,…", which would make a deliberate stop look like a failure. In the catch I therefore call `EndRun` first. If it returns false, the run was already ended, in practice by `Stop`, and the exception is the expected result of the close, so the method returns quietly. If it returns true, this is a real failure: it is reported exactly as before and also marks the consumer as no longer alive. A later `Stop` then neither raises a second event nor touches the already-disposed stream. The `using` around the `BinaryReader` has already disposed `netStream` by the time the catch runs, so no extra cleanup is needed there.

The constructor's failure path also needs attention. `isAlive` is set true before `s.Connect`, and on a `SocketException` the socket is closed but `netStream` is never assigned. Without a change, a later `Stop` would find `isAlive` true and call `Close` on a null stream. Calling `EndRun()` in that catch, before `s.Close()`, marks the consumer dead from the start, so `Stop` returns immediately. No other thread exists at that point, but taking the lock keeps the rule that `isAlive` is only touched under `lockData`.

Concrete case one. The peer has sent 250, no frame has been prepared, and the owner wants to stop. Today the loop keeps sleeping 1 ms at a time indefinitely, and the socket stays open. With the new lines, `Stop` flips `isAlive` and pulses. `WaitForFrame` wakes, sees `isAlive` false and returns null. The `case 250` breaks, `IsRunning()` is false, the loop exits, and the `using` disposes the stream. `Stop` closes it as well, which is harmless to repeat. For `serverID` 3 exactly one "stop,3" is raised, from `Stop`.

Concrete case two. The loop has just sent a 1000-byte frame as 1004 bytes on the wire and is blocked in `reader.ReadByte()` when `Stop` is called. `Stop` raises "stop,3" and closes `netStream`. `ReadByte` throws, the catch calls `EndRun`, which returns false, and no "error,transmit,3,…" event follows. If instead the peer had sent 200 first, `case 200` wins `EndRun` and raises "stop,3". A later `Stop` sees false and does nothing. The existing test, which waits for "stop,3" after the peer's 200 and calls `PrepareTransmition(new byte[] { 1, 2, 3 })`, keeps getting what it gets today. The only difference is that `isAlive` is now set just before the event rather than just after, which no handler can observe from outside.

Two races are worth checking. If `Stop` lands between `WaitForFrame` returning a frame and the `netStream.Write` calls, the write throws on the closed stream and the catch swallows it silently, which is correct for a requested stop. If `Stop` lands while `transmit` is true but the loop has not yet woken, `WaitForFrame` checks `isAlive` under the lock, returns null, and the pending frame is dropped rather than sent after the stop.

The wire format is untouched. The length prefix is still `BitConverter.GetBytes(copiedFrame.Length)` written as 4 bytes, the control bytes are still 250 and 200, and other bytes are still ignored. The event names "stop,id", "error,init,…" and "error,transmit,…" keep their text. I add `using System.Threading;` for `Monitor`.

Several comments become false and must be corrected: the header describing the flag-waiting loop, the summary on `isAlive` saying only a 200 clears it, the comment in `case 250` about polling, and the catch comment. `lockData` gets a summary stating what it guards.

Tests should pin down the following:
- A consumer waiting for a frame returns from its task promptly after `Stop` and raises "stop,id" once.
- `Stop` during a blocked read raises no "error,transmit" event.
- `Stop` after the peer's 200 raises nothing more.
- `Stop` on a consumer whose connect failed neither throws nor raises an event.
- Two quick `PrepareTransmition` calls still deliver only the latest frame.

@@ -1,14 +1,17 @@
 /*
  * Connects out to the given IP and port, then serves byte frames to that peer on a background
- * task. A producer hands over the latest frame through PrepareTransmition, which stores it and
- * raises the transmit flag. The transmit loop waits for that flag, writes the frame with a length
- * prefix, then reads one byte from the peer to decide what to do next: 250 asks for another frame
- * and 200 stops the loop. Status and errors are reported as PropertyChanged events whose name is a
- * comma-separated string beginning with "stop" or "error".
+ * task. A producer hands over the latest frame through PrepareTransmition, which stores it under
+ * lockData, raises the transmit flag and wakes the transmit loop. The loop sleeps on lockData until
+ * a frame is ready, writes it with a length prefix, then reads one byte from the peer to decide
+ * what to do next: 250 asks for another frame and 200 stops the loop. The owner can also end the
+ * loop with Stop, which wakes a waiting loop and closes the connection. Status and errors are
+ * reported as PropertyChanged events whose name is a comma-separated string beginning with "stop"
+ * or "error"; "stop,id" is raised once, whichever side stops first.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.IO;
@@ -22,7 +25,9 @@
         private NetworkStream netStream;
         private Socket s;
         /// <summary>
-        /// Keeps the transmit loop running; only a 200 byte from the peer sets it to false.
+        /// Keeps the transmit loop running. A 200 byte from the peer, a call to Stop, a transmit
+        /// error or a failed connection sets it to false, and it never becomes true again. Read
+        /// and written only while holding lockData.
         /// </summary>
         private bool isAlive;
         
@@ -36,9 +41,13 @@
         private byte[] data;
         /// <summary>
         /// Set by PrepareTransmition and cleared by the transmit loop when it takes the stored
-        /// frame.
+        /// frame. Read and written only while holding lockData.
         /// </summary>
         private bool transmit;
+        /// <summary>
+        /// Guards data, transmit and isAlive, and is the monitor the transmit loop waits on for
+        /// the next frame or for Stop.
+        /// </summary>
         private readonly object lockData;
 
         public ConsumerServer(IPAddress IP, int port, SensorType sensorT, int id)
@@ -67,6 +76,7 @@
             {
                 OnPropertyChanged("error,init," + serverID + "," + e.Message );
                 Console.WriteLine("ConsumerServer: " + e.Message);
+                EndRun(); //no loop was started, so Stop has nothing to close
                 s.Close();
             }
         }
@@ -85,8 +95,78 @@
         /// </summary>
         public void PrepareTransmition(byte[] byteData)
         {
-            data = byteData;
-            transmit = true;
+            lock (lockData)
+            {
+                data = byteData;
+                transmit = true;
+                Monitor.Pulse(lockData); //wake the transmit loop if it waits for a frame
+            }
+        }
+
+        /// <summary>
+        /// Ends the transmit loop from this side: wakes it if it waits for a frame and closes the
+        /// connection so a pending read from the peer returns at once. Raises "stop,id" unless the
+        /// loop has already ended; calling it again, or after the peer sent 200, does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!EndRun())
+            {
+                return;
+            }
+
+            OnPropertyChanged("stop," + serverID);
+            netStream.Close(); //closing the stream closes the socket
+        }
+
+        private bool IsRunning()
+        {
+            lock (lockData)
+            {
+                return isAlive;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loop as ended and wakes it if it waits for a frame. Returns true only for the
+        /// call that actually ended it, so each way of stopping can tell whether it came first.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (lockData)
+            {
+                if (!isAlive)
+                {
+                    return false;
+                }
+
+                isAlive = false;
+                Monitor.PulseAll(lockData);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until PrepareTransmition has stored a frame and returns a copy of it, or returns
+        /// null once the loop has been ended.
+        /// </summary>
+        private byte[] WaitForFrame()
+        {
+            lock (lockData)
+            {
+                while (!transmit && isAlive) //data not ready
+                {
+                    Monitor.Wait(lockData);
+                }
+
+                if (!isAlive)
+                {
+                    return null;
+                }
+
+                transmit = false;
+                return Serialization.DeepCopy(data);
+            }
         }
 
         private void TransmitBytes()
@@ -100,7 +180,7 @@
                 int receivedMessage;
                 using (BinaryReader reader = new BinaryReader(netStream))
                 {
-                    while (isAlive)
+                    while (IsRunning())
                     {
                         if(sent)
                         {
@@ -115,15 +195,14 @@
                         switch (receivedMessage)
                         {
                             case 250: //only a frame request waits for the next frame
-                                // Polls every millisecond and blocks until PrepareTransmition has
-                                // stored a frame.
-                                while (!transmit)//data not ready
+                                // Sleeps on lockData until PrepareTransmition has stored a frame,
+                                // or until the loop is ended while waiting.
+                                var copiedFrame = WaitForFrame();
+                                if (copiedFrame == null) //stopped before a frame was ready
                                 {
-                                    System.Threading.Thread.Sleep(1);
+                                    break;
                                 }
 
-                                transmit = false;
-                                var copiedFrame = Serialization.DeepCopy(data);
                                 // The frame goes out as a 4-byte length followed by the bytes, so
                                 // a 1000-byte frame takes 1004 bytes on the wire.
                                 byte[] sizeByte = System.BitConverter.GetBytes(copiedFrame.Length);
@@ -132,11 +211,13 @@
                                 netStream.Write(copiedFrame, 0, copiedFrame.Length);
 
                                 break;
-                            // 200 raises "stop,id" and ends the loop after this pass; any other
-                            // byte is ignored and the next byte is read.
+                            // 200 ends the loop after this pass and raises "stop,id" unless Stop
+                            // got there first; any other byte is ignored and the next byte is read.
                             case 200:
-                                OnPropertyChanged("stop,"+ serverID);
-                                isAlive = false;
+                                if (EndRun())
+                                {
+                                    OnPropertyChanged("stop,"+ serverID);
+                                }
                                 break;
                             default: 
                                 break;
@@ -146,8 +227,14 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failed read when the peer closes, ends the loop and
-                // is reported as "error,transmit,id,message".
+                // An exception after Stop comes from the connection being closed on purpose and is
+                // not an error. Any other exception, including a failed read when the peer closes,
+                // ends the loop and is reported as "error,transmit,id,message".
+                if (!EndRun())
+                {
+                    return;
+                }
+
                 OnPropertyChanged("error,transmit,"+ serverID + "," + e.Message);
                 Console.WriteLine("TransmitBytes @ ConsumerServer: " + e.Message);
             }
